RecruitUnitCollection accepts positions that make no sense and damages itself. Inserting past the end raises Count but leaves an empty hole inside the counted range, and removing at a position nobody occupies, even from an empty collection, still lowers Count, so a real unit disappears. A negative insert position fails only after units have been shifted.

Insert should accept 0 through Count, and RemoveAt 0 through Count-1. Anything else, negatives included, should throw an Exception with the text 数组越界 and leave the collection untouched. The storage bookkeeping should be simplified so holes cannot arise. Valid calls must behave as they do today.

The collection keeps two numbers that are meant to say the same thing. _size is the item count, and _capacity is the slot the next Add writes to, advancing modulo the array length. As long as units sit packed from slot 0, the write slot is just the count, except when a full array makes it wrap to 0. Nothing enforces the packing, though, and Insert and RemoveAt both take a position from the caller without checking it against the count.

Insert walks from the last slot of the array down to index, shifting right, and writes the value when it gets there. With units a and b in a 16-slot array, Insert(5, c) puts c in slot 5, moves the write slot to 3 and raises the count to 3. Slots 0 to 2 now count as valid, but slot 2 is null and c lies outside the range. Contains still finds c, because it scans every slot. A following Add(d) goes to slot 3, and the hole at slot 2 stays inside the collection.

An even larger position is worse. With the same 16-slot array, Insert(20, c) never enters the loop, since it starts at 15 and requires i to be at least index. The unit is stored nowhere, yet the count still goes up. The caller gets no sign that anything is wrong.

RemoveAt has the mirror problem. With a and b stored, RemoveAt(5) shifts only nulls, then steps the write slot from 2 to 1 and the count from 2 to 1. Unit b is still in slot 1 but no longer counted, and the next Add overwrites it. On an empty collection, RemoveAt(0) takes the count to -1 and the write slot to 15. With nine units in 16 slots, RemoveAt(12) brings the count to 8, which triggers the shrink, and the ninth unit is dropped by the copy.

Negative positions do at least fail, but not cleanly in both methods. Insert(-1, c) shifts everything right first and only raises IndexOutOfRangeException when it tries to read slot -1. By then slots 0 and 1 hold the same unit and the last one has moved past the count. RemoveAt(-1) fails on its first assignment, so it does no harm, but it reports the problem through a different exception than I want for the other bad positions.

The smallest fix is a range check in each of the two methods. I do want those checks, but stopping there keeps a second counter whose only job is to agree with the first. SetCapacity and Clear both branch on whether the write slot is 0, and both contain a second array call whose length is _capacity in the branch where that is 0, so it does nothing. That is the remainder of a ring buffer in a class that never moves its first element away from slot 0. I prefer to state the rule once: units occupy slots 0 to _size-1, everything after is null, and the next Add writes at _size.

With that rule the write slot can go. Add stores at this._array[this._size] after making sure there is room, so no wrap is needed: a full array always grows before the store. SetCapacity copies the first _size slots, which is right both when growing from a full array and when shrinking to half. Clear empties the same prefix and resets the count, and the array keeps its current length as it does now.

Replacing the array with an ArrayList would be another way, as System.Collections is already imported. I decide against it, because other members probably read the array and the count directly, and the growth and shrink steps here are deliberate. Clamping a bad position to the nearest valid one is also tempting but wrong: it would hide a caller's mistake and put a unit somewhere nobody asked for.

For the error I use a plain Exception with 数组越界, since Insert already refuses null values and duplicates with plain exceptions and Chinese texts. The order of the checks matters. Null comes first, then the duplicate test, then the position, so a call that is refused today for one of the first two reasons gets the same message afterwards. The position check comes before any growth or shifting, so a refused call changes nothing.

The bounds differ between the two methods by one. Insert must allow index equal to _size, because that is appending and it works today: with a and b stored, Insert(2, c) puts c in slot 2 and gives a count of 3, and it must keep doing so. RemoveAt must refuse index equal to _size, since that slot holds nothing. On an empty collection this means Insert(0, c) is fine and every RemoveAt throws.

The shifts become overlapping Array.Copy calls on the same array, which the library handles as if through a temporary copy. Two edges deserve a look. Inserting at _size copies zero elements. Removing the last unit of a full 16-slot array uses source index 16 with length 0, which Array.Copy accepts, and then slot 15 is set to null. Insert now moves only _size - index units instead of walking the whole array from its end, and RemoveAt moves only the units after the removed one.

The reference scan is written out separately in Add, Contains, IndexOf, Insert and Remove. Since nothing can live past the count any more, one scan of the used slots is enough, and the others can ask IndexOf. Null needs care here: Add(null) is accepted today, and the scan skips null slots, so looking up null gives -1. IndexOf keeps that null test, so Add(null) still stores, Contains(null) is still false and Remove(null) still does nothing. The growth step, duplicated in Add and Insert, moves into one private helper with the same arithmetic, so 16 slots still become 32.

The three constructors each set up the same empty state, including the write slot. The two that load data can start from the parameterless one, which leaves a single place that chooses 16 slots. The program builds these collections from a DataTable in RecruitPlan and RecruitUnit, and those calls keep their signature and their result: one unit per row, in row order. The comments at the top and on the count also have to change, because the first describes the write slot and a scan over every slot, and the second does not say that the next Add fills slot _size.

Tests should pin the refused positions first: with two units, Insert at -1, 3, 5 and 20 and RemoveAt at -1, 2 and 5 all throw 数组越界, and afterwards the count is 2 and both units are where they were. RemoveAt(0) on an empty collection should throw and leave the count at 0. Then the valid side: Insert at 0, in the middle and at the count, an insert into a full 16-slot collection, removal of the last unit of a full one, and removing from 17 units down to 16 and adding again, which passes through both a shrink and a growth. Adding the same instance twice should still return -1, and inserting it at a bad position should still say 目标在集合中.

@@ -1,11 +1,11 @@
 /*
  * Holds RecruitUnit objects in a growable array and exposes them through an indexer, search and
  * insert/remove methods, and a nested enumerator. Items can be loaded from the first Guid column
- * of a data reader or a DataTable, one new RecruitUnit per row. Three fields work together: _array
- * is the storage, _size is the item count, and _capacity is the slot the next Add writes to. That
- * write slot wraps modulo the array length, and SetCapacity realigns it to _size whenever the
- * array is reallocated. Duplicates are detected by reference identity only, by scanning every slot
- * of the array.
+ * of a data reader or a DataTable, one new RecruitUnit per row. Two fields work together: _array
+ * is the storage and _size is the item count. Items always occupy slots 0 to _size-1 without gaps,
+ * every later slot is null, and the next Add writes to slot _size. Insert and RemoveAt refuse any
+ * position that would break this rule. Duplicates are detected by reference identity only, by
+ * scanning the used slots.
  */
 using System;
 using System.Collections;
@@ -23,28 +23,19 @@
         private RecruitUnit[] _array;
         /// <summary>
         /// Number of stored items; the indexer and the enumerator treat only slots 0 to _size-1 as
-        /// valid.
+        /// valid. It is also the index of the slot the next Add fills.
         /// </summary>
         private int _size;
-        /// <summary>
-        /// Index of the slot the next Add fills. It advances modulo _array.Length, so a full array
-        /// of 16 brings it back to 0.
-        /// </summary>
-        private int _capacity;
 
         public RecruitUnitCollection()
         {
             // Starts with 16 slots; the first resize happens on the 17th Add.
             this._array = new RecruitUnit[16];
-            this._capacity = 0;
             this._size = 0;
         }
 
-        public RecruitUnitCollection(DAO.IDataReader datareader)
-        {
-            this._array = new RecruitUnit[16];
-            this._capacity = 0;
-            this._size = 0;
+        public RecruitUnitCollection(DAO.IDataReader datareader) : this()
+        {
             // Each row's column 0 must hold a Guid. A different type makes GetGuid throw.
             while(datareader.Read())
             {
@@ -58,11 +49,8 @@
             datareader.Close();
         }
 
-        public RecruitUnitCollection(DAO.DataTable dt)
-        {
-            this._array = new RecruitUnit[16];
-            this._capacity = 0;
-            this._size = 0;
+        public RecruitUnitCollection(DAO.DataTable dt) : this()
+        {
             for(int i = 0; i < dt.Rows.Count; i++)
             {
                 // Column 0 is unboxed directly, so a DBNull or non-Guid value throws
@@ -146,88 +134,59 @@
 
         public int Add(RecruitUnit value)
         {
-            // The scan covers the whole array rather than only the first _size slots, and compares
-            // by reference. Adding the same instance twice returns -1 and leaves the collection
-            // unchanged.
-            foreach(RecruitUnit unit in this._array)
-            {
-                if(unit != null && object.ReferenceEquals(value, unit))
-                    return -1;
-            }
-            if(this._size == this._array.Length)
-            {
-                // New length is double the old, or old + 4 if that is larger. For example, 16
-                // grows to 32 and 4 grows to 8.
-                int newCapacity = this._array.Length * 2;
-                if(newCapacity < this._array.Length + _MinimumGrow)
-                    newCapacity = this._array.Length + _MinimumGrow;
-                this.SetCapacity(newCapacity);
-            }
-            this._array[this._capacity] = value;
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            // Items are compared by reference. Adding the same instance twice returns -1 and
+            // leaves the collection unchanged.
+            if(this.IndexOf(value) >= 0)
+                return -1;
+            this.GrowIfFull();
+            this._array[this._size] = value;
             this._size++;
             // Returns the new count, not the slot index: the first Add into an empty collection
             // returns 1.
             return this._size;
         }
 
+        /// <summary>
+        /// Makes sure slot _size exists, so that one more item can be stored.
+        /// </summary>
+        private void GrowIfFull()
+        {
+            if(this._size < this._array.Length)
+                return;
+            // New length is double the old, or old + 4 if that is larger. For example, 16 grows
+            // to 32 and 4 grows to 8.
+            int newCapacity = this._array.Length * 2;
+            if(newCapacity < this._array.Length + _MinimumGrow)
+                newCapacity = this._array.Length + _MinimumGrow;
+            this.SetCapacity(newCapacity);
+        }
+
         private void SetCapacity(int capacity)
         {
+            // The new length is never below _size, so every stored item fits.
             RecruitUnit[] newArray = new RecruitUnit[capacity];
-            if(this._size > 0)
-            {
-                // A write slot of 0 with items present means the array was full and wrapped, so
-                // the whole old array is copied. Otherwise only the first _size slots are copied.
-                if(this._capacity > 0)
-                {
-                    Array.Copy(this._array, 0, newArray, 0, this._size);
-                }
-                else
-                {
-                    Array.Copy(this._array, 0, newArray, 0, this._array.Length);
-                    Array.Copy(this._array, 0, newArray, this._array.Length, this._capacity);
-                }
-            }
+            Array.Copy(this._array, 0, newArray, 0, this._size);
             this._array = newArray;
-            // After reallocation the items sit at the front, so the next write slot becomes the
-            // count.
-            this._capacity = this._size;
         }
 
         public void Clear()
         {
-            // Clears only the used prefix unless the write slot wrapped to 0, in which case the
-            // full array is cleared. Both counters then return to 0.
-            if(this._capacity > 0)
-            {
-                Array.Clear(this._array, 0, this._size);
-            }
-            else
-            {
-                Array.Clear(this._array, 0, this._array.Length);
-                Array.Clear(this._array, 0, this._capacity);
-            }
-            this._capacity = 0;
+            // Only the used slots can hold items. The array keeps its current length.
+            Array.Clear(this._array, 0, this._size);
             this._size = 0;
         }
 
         public bool Contains(RecruitUnit value)
         {
-            // Reference comparison over every slot. A null value never matches, because empty
-            // slots are skipped.
-            foreach(RecruitUnit unit in this._array)
-            {
-                if(unit != null && object.ReferenceEquals(value, unit))
-                    return true;
-            }
-            return false;
+            // Reference comparison. A null value never matches.
+            return this.IndexOf(value) >= 0;
         }
 
         public int IndexOf(RecruitUnit value)
         {
-            // Returns the physical slot position, which Remove passes straight to RemoveAt.
-            // Returns -1 when no slot holds the same instance.
-            for(int i = 0; i < this._array.Length; i++)
+            // Returns the slot position, which Remove passes straight to RemoveAt. Returns -1 when
+            // no used slot holds the same instance, and always for null, as null slots are skipped.
+            for(int i = 0; i < this._size; i++)
             {
                 if(this._array[i] != null && object.ReferenceEquals(value, this._array[i]))
                     return i;
@@ -240,62 +199,38 @@
             // Unlike Add, which returns -1, Insert rejects null values and duplicates by throwing.
             if(value == null)
                 throw new Exception("插入对象不能为空");
-            foreach(RecruitUnit unit in this._array)
-            {
-                if(unit != null && object.ReferenceEquals(value, unit))
-                    throw new Exception("目标在集合中");
-            }
-            if(this._size == this._array.Length)
-            {
-                int newCapacity = this._array.Length * 2;
-                if(newCapacity < this._array.Length + _MinimumGrow)
-                    newCapacity = this._array.Length + _MinimumGrow;
-                this.SetCapacity(newCapacity);
-            }
-            // Walks from the last slot down to index, shifting each slot one place right, then
-            // writes value at index. The growth step above guarantees the last slot is free when
-            // the array was full.
-            for(int i = this._array.Length - 1; i >= index; i--)
-            {
-                if(i != index)
-                    this._array[i] = this._array[i - 1];
-                else
-                    this._array[i] = value;
-            }
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            if(this.IndexOf(value) >= 0)
+                throw new Exception("目标在集合中");
+            // An index equal to the count appends. Anything further would leave a gap, so it is
+            // refused before the storage is touched.
+            if(index < 0 || index > this._size)
+                throw new Exception("数组越界");
+            this.GrowIfFull();
+            // Shifts the items from index onwards one place right, then fills the freed slot.
+            Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+            this._array[index] = value;
             this._size++;
         }
 
         public void Remove(RecruitUnit value)
         {
-            if(value == null)
-                return;
-            // Only the first slot holding this exact instance is removed, and a null or absent
-            // value is ignored.
-            for(int i = 0; i < this._array.Length; i++)
-            {
-                if(this._array[i] != null && object.ReferenceEquals(value, this._array[i]))
-                {
-                    this.RemoveAt(i);
-                    return;
-                }
-            }
+            // Only the slot holding this exact instance is removed, and a null or absent value is
+            // ignored.
+            int index = this.IndexOf(value);
+            if(index >= 0)
+                this.RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
-            // Shifts every later slot left by one and nulls the final slot, so storage stays
-            // packed from slot 0.
-            for(int i = index; i < this._array.Length; i++)
-            {
-                if(i != this._array.Length - 1)
-                    this._array[i] = this._array[i + 1];
-                else
-                    this._array[i] = null;
-            }
-            // Steps the write slot back one with wraparound, so 0 becomes _array.Length - 1.
-            this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
+            // Only a used slot can be removed; an empty collection refuses every index.
+            if(index < 0 || index >= this._size)
+                throw new Exception("数组越界");
+            // Shifts the later items left by one and nulls the slot that falls free, so storage
+            // stays packed from slot 0.
             this._size--;
+            Array.Copy(this._array, index + 1, this._array, index, this._size - index);
+            this._array[this._size] = null;
             // Shrinks when the count falls to exactly half the length, never below 4. For example,
             // 32 slots with 16 items shrink to 16; 4 slots with 2 items reallocate at 4.
             if(this._size == this._array.Length / 2)
